The table of bank format element kinds can show its names in only two languages: whatever the current culture gives, or Polish (pl-PL). A program that prepares a format description for someone working in another language has to change the culture around the load to get the right names.

Let .NET code ask for the names in a language it chooses by culture name, both when creating the collection and when reloading it, with the same choice about leaving out element 30. An unusable culture name should raise an error and leave an already loaded collection as it was. Existing constructors and the existing reload must behave as they do today.

The language of the names is decided today by one boolean. LoadCollection takes _forceDefaultLanguage, calls LoadCurrentResources when it is false and LoadDefaultResources when it is true. That gives two outcomes, current-culture names or pl-PL names, and there is no argument through which a caller could ask for a third.

The limit is not in the resources but in one line. LoadDefaultResources builds its own CultureInfo from the literal "pl-PL" and passes it to the GetString calls under it. Those calls already accept any culture. The only thing that makes this loader a Polish loader is that the culture is created inside it and not handed to it.

A caller who wants, say, en-US names on a machine running in Polish therefore has to change the ambient culture, create the collection, and put the culture back. That is easy to get wrong, and it affects any other code that runs on the same thread in between. The table should be able to answer the question directly.

So I let the culture travel as a parameter. The loader becomes LoadCultureResources(CultureInfo ci). Because the parameter keeps the name ci, each line that reads a string by key stays exactly as it is, which matters in a long list of keys where a slip would produce a null name and no error. LoadCollection takes a CultureInfo in place of the boolean, and null stands for the current-culture path.

I considered keeping the boolean on LoadCollection and adding a culture next to it. That would allow contradictory pairs, such as a forced default together with en-US, and would need a rule for which one wins. One nullable culture has no such combinations. The public boolean remains only where callers use it, in the two-flag constructor, which turns true into the pl-PL culture and false into null.

I also considered a separate third loader for the chosen language. It would mean one more copy of the whole id list, and the loader's summary already warns that two lists must be kept in step. Reusing the explicit-culture loader keeps the count at two.

The public side gets a constructor taking a culture name and the checksum flag, and a method ReloadCollectionWithLanguage with the same arguments. I take a string and not a CultureInfo because a name such as "en-US" is what a setting or a user record probably holds. The constructor with (string, bool) cannot be confused with the one taking (bool, bool), so existing calls bind as they do now.

The header says the table is exposed to COM clients, and the comment on the parameterless constructor says COM creation needs that one. It keeps loading current-culture names with element 30 included. COM clients work through an interface that is probably declared on its own, and I leave that contract alone. The new reload is for .NET code holding the class itself, and offering it over COM would be a separate decision.

Take new OpConstBnkFormatyRodzajeElementow(true, true). Under the present code the flag true leads to LoadDefaultResources, the culture is pl-PL, and the comment counts 56 of 57 ids because element 30 is left out. Under the new code the constructor passes a pl-PL CultureInfo, LoadCollection sees a culture that is not null, and LoadCultureResources reads the same keys with the same culture. The second argument passes through untouched, so the outcome is the same.

Now take id 16 and a wish for en-US names. Today, with current Polish names or with the flag set, the entry is the Polish text, and no argument changes that. With ("en-US", false) the loader asks for "nazwa_Adres_banku_podmiotu__kod_i_miasto" with the en-US culture. If there is a text for en-US or its parent, that becomes the name. If there is none, the resource manager falls back to the neutral resources, so an untranslated entry still has a name and not a null.

Bad input needs care, because LoadCollection clears state as it works. In ReloadCollectionWithLanguage the CultureInfo is constructed in a statement of its own, before LoadCollection starts. A null name, or one the platform rejects, therefore throws while both dictionaries still hold the previous load. It also means a null string can never slip through as the null culture that selects current names. I let the platform's exception out unchanged, since it already says what is wrong with the name.

The language choice has a consequence for getItemByName. It compares against the display names that are loaded, so after a reload in en-US a Polish name may no longer match. That follows from how the lookup already works after a reload with pl-PL names, and I do not want to alter the lookup. I only state it in its summary, because with more languages available it is more likely to surprise someone. Ids do not depend on the language, so a caller who switches languages should keep ids and not names.

Several comments would otherwise become false: the header's statement that names come in either the current or the pl-PL culture, the summary of the loader, the remark that a mistyped key shows up only when default resources are forced, and the note about the true and false flag in LoadCollection. I rewrite these together with the code. The pl-PL name moves into a private constant, since both the two-flag constructor and the default reload now need it.

A test should pin down that (true, false) and ("pl-PL", false) give the same ids with the same names, and that ("en-US", true) has no element 30 while ("en-US", false) does. It should also call ReloadCollectionWithLanguage with null on a loaded collection, expect the exception, and check that the element for id 16 is still the same object as before. Whether the names really differ between languages depends on which translations are shipped, so that check should use a language known to have them.

@@ -1,15 +1,17 @@
 /*
  * Builds a table of element kinds used in bank formats. Each kind has an integer id, a display
  * name taken from localized resources, and fixed numeric and boolean settings. The table is
- * exposed to COM clients. A constructor or ReloadCollectionWithDefaultResources calls
- * LoadCollection. LoadCollection first fills resourcesDict with id-to-name strings, in either the
- * current or the pl-PL culture. It then builds one element per id, sorts the elements and stores
- * them in itemsDictionary. getItemByKey and getItemByName only read itemsDictionary, so they see
- * whatever the most recent load produced.
+ * exposed to COM clients. A constructor, ReloadCollectionWithDefaultResources or
+ * ReloadCollectionWithLanguage calls LoadCollection. LoadCollection first fills resourcesDict with
+ * id-to-name strings, in the current culture, in the pl-PL culture or in a culture chosen by the
+ * caller. It then builds one element per id, sorts the elements and stores them in
+ * itemsDictionary. getItemByKey and getItemByName only read itemsDictionary, so they see whatever
+ * the most recent load produced.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Optima.ResourceService.OpConst
 {
@@ -40,21 +42,43 @@
         private Dictionary<int, string> resourcesDict = new Dictionary<int, string>();
 
         /// <summary>
+        /// Culture name of the default resources. It is used when a caller forces the default
+        /// language and does not name a language of its own.
+        /// </summary>
+        private const string defaultLanguageName = "pl-PL";
+
+        /// <summary>
         /// COM creation needs a public parameterless constructor. This one loads names in the
         /// current culture and includes element 30.
         /// </summary>
         public OpConstBnkFormatyRodzajeElementow()
         {
-            LoadCollection(false, false);
-        }
-
-        /// <summary>
-        /// Passes both flags straight to LoadCollection. For example, (true, true) gives pl-PL
+            LoadCollection(null, false);
+        }
+
+        /// <summary>
+        /// The first flag chooses between pl-PL names (true) and current-culture names (false).
+        /// The second is passed straight to LoadCollection. For example, (true, true) gives pl-PL
         /// names and leaves out element 30, so 56 of the 57 ids are loaded.
         /// </summary>
         public OpConstBnkFormatyRodzajeElementow(bool _forceDefaultLanguage, bool _noBZWBKChecksum)
         {
-            LoadCollection(_forceDefaultLanguage, _noBZWBKChecksum);
+            // A null culture tells LoadCollection to use the current-culture names.
+            LoadCollection(
+                _forceDefaultLanguage ? new CultureInfo(defaultLanguageName) : null,
+                _noBZWBKChecksum);
+        }
+
+        /// <summary>
+        /// Loads the names in the language given by a culture name, such as "en-US". A name that
+        /// has no text in that language falls back through the parent cultures to the neutral
+        /// resources. The flag has the same meaning as in the constructor with two flags, so
+        /// ("en-US", true) leaves out element 30.
+        /// </summary>
+        public OpConstBnkFormatyRodzajeElementow(string _languageName, bool _noBZWBKChecksum)
+        {
+            // CultureInfo throws for null and for a culture name the platform rejects.
+            LoadCollection(new CultureInfo(_languageName), _noBZWBKChecksum);
         }
 
         /// <summary>
@@ -64,7 +88,20 @@
         /// </summary>
         public void ReloadCollectionWithDefaultResources(bool _noBZWBKChecksum)
         {
-            LoadCollection(true, _noBZWBKChecksum);
+            LoadCollection(new CultureInfo(defaultLanguageName), _noBZWBKChecksum);
+        }
+
+        /// <summary>
+        /// Rebuilds the collection with names in the language given by a culture name, such as
+        /// "en-US". As with ReloadCollectionWithDefaultResources, elements a caller got before the
+        /// reload keep their old names and are no longer the ones in itemsDictionary.
+        /// </summary>
+        public void ReloadCollectionWithLanguage(string _languageName, bool _noBZWBKChecksum)
+        {
+            // The culture is created before LoadCollection starts. If CultureInfo throws for the
+            // given name, nothing has been cleared yet and the previous load stays in place.
+            CultureInfo ci = new CultureInfo(_languageName);
+            LoadCollection(ci, _noBZWBKChecksum);
         }
 
         /// <summary>
@@ -86,7 +123,9 @@
 
         /// <summary>
         /// Finds an element by display name without regard to case, by scanning every entry. The
-        /// cost grows with the number of elements, unlike getItemByKey.
+        /// cost grows with the number of elements, unlike getItemByKey. The names compared are
+        /// those of the language loaded last, so the same text may not match after a reload in
+        /// another language. Ids do not depend on the language.
         /// </summary>
         public IOpConstBnkFormatyRodzajElementu getItemByName(string _itemName)
         {
@@ -181,23 +220,22 @@
 
         /// <summary>
         /// Fills resourcesDict with the same 57 ids as LoadCurrentResources, but reads every string
-        /// in the pl-PL culture. The two lists must be kept in step when ids are added or removed.
-        /// </summary>
-        private void LoadDefaultResources()
-        {
+        /// in the given culture. The two lists must be kept in step when ids are added or removed.
+        /// </summary>
+        private void LoadCultureResources(CultureInfo ci)
+        {
+            // The culture in ci is passed to every GetString call below. The names therefore come
+            // from the resources of that culture, or from a fallback through parent cultures to
+            // the neutral resources, whatever the thread culture is.
             resourcesDict.Clear();
-            // This explicit culture is passed to every GetString call below. The names therefore
-            // come from pl-PL resources, or from a fallback through parent cultures to the neutral
-            // resources, whatever the thread culture is.
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("pl-PL");
             // Uses the ResourceManager of the same resource class that backs the generated
             // properties, so the key strings below name the same entries. GetString returns null
             // for a missing key, and that null becomes the stored name.
             var rm = ResourceServer.Properties.constBnkFormatyRodzajeElementow_Resources.ResourceManager;
 
             // Each key string repeats the name of the matching generated property in
-            // LoadCurrentResources. A typo here would give a null name only when default resources
-            // are forced.
+            // LoadCurrentResources. A typo here would give a null name only when the names are
+            // loaded in an explicit culture, which includes the forced default resources.
             resourcesDict.Add(16, rm.GetString("nazwa_Adres_banku_podmiotu__kod_i_miasto", ci));
             resourcesDict.Add(17, rm.GetString("nazwa_Adres_banku_podmiotu__ulica", ci));
             resourcesDict.Add(10, rm.GetString("nazwa_Adres_banku_własnego__kod_i_miasto", ci));
@@ -261,19 +299,19 @@
         /// Rebuilds the whole collection. It loads the names, creates one element per id with fixed
         /// settings, then copies the elements into itemsDictionary in sorted order. The names must
         /// be loaded before any element is created, because each element reads its name from
-        /// resourcesDict.
-        /// </summary>
-        private void LoadCollection(bool _forceDefaultLanguage, bool _noBZWBKChecksum)
-        {
-            // A false flag uses the current-culture names and a true flag uses the pl-PL names.
-            // Both paths fill resourcesDict with the same set of ids.
-            if (_forceDefaultLanguage == false)
+        /// resourcesDict. _nameCulture is the culture of the names, or null for the current one.
+        /// </summary>
+        private void LoadCollection(CultureInfo _nameCulture, bool _noBZWBKChecksum)
+        {
+            // Null uses the current-culture names and any other value uses the names of that
+            // culture. Both paths fill resourcesDict with the same set of ids.
+            if (_nameCulture == null)
             {
                 LoadCurrentResources();
             }
             else
             {
-                LoadDefaultResources();
+                LoadCultureResources(_nameCulture);
             }
 
             // itemsDictionary is cleared here but refilled only after every element is built and
